The aggregator tests cover only two cases: two edits inside one window come out as one batch, and a reset cuts the wait short. Nothing checks that a batch is held back until the full delay has run out, so an aggregator that flushed after the first step would still pass. Nothing checks that an edit arriving after a batch has gone out starts a fresh batch without repeating the earlier edits either. Both are central to how edits reach the editor, and both should be pinned down without relying on the clock.

The tests drive the aggregator through `SteppedDelay`, a delay that only returns when the test releases a semaphore step. The delay keeps one counter, `Waiting`, which it increments on entry and decrements once its step is released. Each test sends a message, polls until `Waiting == 1`, releases steps and polls until the handler has added a batch to the shared list. The comment on the first test says each release matches one 100 ms step, so a delay of 300 means three steps.

These tests only prove that a batch eventually arrives. They never prove that it does not arrive too soon. If the aggregator flushed after its first step instead of its third, `Edits_within_the_delay_arrive_as_one_batch` would still pass, because it releases all three steps at once before it waits for the batch. The reset test releases one step and expects one batch, which is exactly what an early flush would also produce. So the core timing promise, that edits wait out the whole delay, has no test.

The other gap is what happens across batches. Every test stops after its first batch. If the aggregator failed to clear its pending list after handing it over, the second batch would repeat earlier edits, and no current test would notice.

For the first gap I want a test that releases two of three steps and then checks that nothing has been handed over. The difficulty is knowing when to look. Polling `Waiting == 1` after a release does not work. The release makes the awaiting continuation runnable, but `Waiting` may still read 1 before that continuation decrements it, so the poll can succeed at once, while the aggregator is still in its first step. Checking an empty list at that moment proves nothing. What I need is a count that only grows. So I am adding a second public field, `Entered`, incremented with `Interlocked` at the top of `Delay`. With a delay of 300 and two steps released, I wait for `Entered == 3`. That means the aggregator has finished two steps and entered its third, and the third step cannot finish because no third release exists. At that point the batch list must be empty. Releasing the last step should then bring the single edit "a" as one batch. This probably relies on the aggregator calling `Delay` once per step, which the existing step comments suggest.

I keep `Entered` as a public field, like `Waiting`, so `Interlocked` can take it by reference. The header comment says SteppedDelay counts the callers inside Delay and describes the test pattern. That comment needs to mention the new count and the new kind of wait, otherwise it would be incomplete. I read the list inside a `lock` for the empty check, matching how the handler adds to it under the same lock.

For the second gap I send "a", wait for the delay, release three steps and wait for one batch. When the first batch lands, `Waiting` is already back at 0, because the decrement inside `Delay` runs before the aggregator goes on to flush. Sending "b" and then polling `Waiting == 1` is therefore safe here: it can only become 1 when the aggregator has started a new window for "b". Releasing three more steps should give a second batch. The test asserts that the first batch holds only "a" and the second holds only "b".

Here is what the two tests catch. Take an aggregator that wrongly flushes after one step, with a delay of 300 and one edit "a". Today both existing tests pass against it. With the new test, the aggregator has already delivered ["a"] after its first step, before it reaches a second `Delay`, so `Entered` stops at 1 and the wait for 3 never succeeds, and the test fails. Now take an aggregator that never clears its pending edits. Today the tests pass. With the new test the second batch reads ["a", "b"] instead of ["b"], and the assertion fails.

Some edge cases follow from this design. `Entered` is never reset, so comparisons against it are absolute counts within one test, and each test builds its own `SteppedDelay`. I avoid `Entered` in the two-batch test, so that test does not depend on how many `Delay` calls the aggregator makes around a flush. Both new tests call `aggregator.Stop()` at the end, as the existing ones do. The existing tests and their checks stay as they are. Incrementing `Entered` does not change `Waiting`, so their waits behave the same.

@@ -1,9 +1,10 @@
 /*
  * Tests that the source-code aggregator gathers edits into batches. The delay it is given only
  * returns when the test releases a step, so the timing is set by the test and not by the clock.
- * SteppedDelay counts the callers inside Delay. Each test waits until the aggregator is waiting
- * there, then sends the next message, releases steps and polls until the handler has collected a
- * batch.
+ * SteppedDelay counts the callers inside Delay and, separately, every call it has had. Each test
+ * waits until the aggregator is waiting there, then sends the next message, releases steps and
+ * polls until the handler has collected a batch, or until a given step has begun when it must
+ * check that nothing was handed over early.
  */
 using AgentModel.Contract;
 using StEditor.Infrastructure.Adapters;
@@ -23,9 +24,15 @@
         /// test polls it to learn when the aggregator is inside its delay.
         /// </summary>
         public int Waiting;
+        /// <summary>
+        /// How many times Delay has been entered in total. Unlike Waiting it never falls back, so
+        /// the test can wait for a particular step without racing the decrement.
+        /// </summary>
+        public int Entered;
 
         public async Task Delay(int ms)
         {
+            Interlocked.Increment(ref Entered);
             Interlocked.Increment(ref Waiting);
             await Steps.WaitAsync();
             Interlocked.Decrement(ref Waiting);
@@ -56,6 +63,29 @@
     }
 
     [Fact]
+    public async Task A_batch_waits_for_every_step_of_the_delay()
+    {
+        var delay = new SteppedDelay();
+        var batches = new List<SourceCodeChangesAggregated>();
+        var aggregator = new SourceCodeChangesAggregator("a", b => { lock (batches) batches.Add(b); return Task.CompletedTask; },
+                                                         new Recorder<Exception>(), delay, 300);
+
+        await aggregator.Send(SourceCodeChanged.AsChanged(1, 1, 0, 0, "a"));
+        await TestHost.Until(() => delay.Waiting == 1);
+        // Two of the three steps bring the aggregator into its third step, which cannot finish,
+        // so nothing may have been handed over yet.
+        delay.Steps.Release(2);
+        await TestHost.Until(() => delay.Entered == 3);
+        lock (batches) Assert.Empty(batches);
+
+        delay.Steps.Release(1);
+        await TestHost.Until(() => batches.Count == 1);
+
+        Assert.Equal(["a"], batches[0].Changes.Select(c => c.NewText));
+        aggregator.Stop();
+    }
+
+    [Fact]
     public async Task A_reset_flushes_the_batch_at_the_next_step()
     {
         var delay = new SteppedDelay();
@@ -76,4 +106,29 @@
         Assert.True(batches[0].Changes.Last().ShouldReset);
         aggregator.Stop();
     }
+
+    [Fact]
+    public async Task Edits_after_a_batch_start_a_new_batch()
+    {
+        var delay = new SteppedDelay();
+        var batches = new List<SourceCodeChangesAggregated>();
+        var aggregator = new SourceCodeChangesAggregator("a", b => { lock (batches) batches.Add(b); return Task.CompletedTask; },
+                                                         new Recorder<Exception>(), delay, 300);
+
+        await aggregator.Send(SourceCodeChanged.AsChanged(1, 1, 0, 0, "a"));
+        await TestHost.Until(() => delay.Waiting == 1);
+        delay.Steps.Release(3);
+        await TestHost.Until(() => batches.Count == 1);
+
+        // The first batch has gone out, so the second edit opens a fresh window and the first
+        // edit must not be handed over again.
+        await aggregator.Send(SourceCodeChanged.AsChanged(1, 1, 1, 1, "b"));
+        await TestHost.Until(() => delay.Waiting == 1);
+        delay.Steps.Release(3);
+        await TestHost.Until(() => batches.Count == 2);
+
+        Assert.Equal(["a"], batches[0].Changes.Select(c => c.NewText));
+        Assert.Equal(["b"], batches[1].Changes.Select(c => c.NewText));
+        aggregator.Stop();
+    }
 }
